The wizard tests cover directive replacement thinly. Only one template line checks the unknown-variable marker and `filenamebase`. Nothing shows that plain text without directives passes through untouched, or that several unknown directives on one line each get their own marker. Nothing shows how `filenamebase` treats item names that contain more than one dot. The Visual Basic case never checks that the wizard reported success, and the new-project case never checks that nothing was written to disk. I want these behaviours pinned down so a change to the substitution code cannot quietly break them.

The test class drives the add-item wizard through `AddItem`. That method builds an add-item context for a stand-in project in a temporary folder and runs `Wizard.Execute` with the custom parameters given. It then saves everything through the DTE and returns the result. Most checks then read the generated files back with `Text`. The substitution engine is the heart of what the wizard does. Yet the only test aimed at it directly is `UnknownDirectiveBecomesAMarker`, which feeds a single line holding one unknown directive (`classname`) and one known one (`filenamebase`).

That single case leaves a few real gaps. First, it never shows that a template with no directives at all survives unchanged. A substitution routine that mangled angle brackets, or trimmed something, would still pass every current check. The form test only checks substrings, and the marker test has no angle brackets outside its directives. Second, it has only one unknown directive. A replacement loop that stops after the first unknown directive, or that reuses one marker for all of them, would go unnoticed. Third, `filenamebase` is only exercised with "Item.cs". The comment calls it the item name without its extension. With a single dot, "strip the last extension" and "cut at the first dot" give the same answer, so the test cannot tell the two apart.

Two existing tests also assert less than they could. `VisualBasicItemNamesItsDesignerAndResourcesWithVb` calls `AddItem` and ignores the returned `wizardResult`. It only checks the file list and one piece of designer text, so it would keep passing if the wizard wrote the files and then reported failure. `ProjectWizardFails` checks that the result flips from success to failure. It does not check that the wizard left the folder alone when it refused the new-project kind. That test never calls `File.SaveAll`, so any file found in the folder afterwards would have to come from the wizard writing directly.

I add one small helper beside `Text`. It writes the given template text to "template.txt" inside the test folder and returns the matching `TEMPLATE_FILE=` parameter. The existing marker test already builds that path and parameter by hand. The three new tests need the same thing, so a shared helper keeps each test down to its input and its expected output. I move `UnknownDirectiveBecomesAMarker` onto the helper as well. Its template text, item name and expected string stay exactly as they are, and its explanatory comment stays with it. I considered writing into the install directory like the shipped .vsz does, but that is shared across tests. The per-test temporary folder is cleaned up by `Dispose` and is what the existing marker test already relies on.

The first new test, `EveryUnknownDirectiveBecomesItsOwnMarker`, uses the template "<%= alpha %>-<%= beta %>". The current behaviour, shown by the classname case, is to replace an unknown name with "[Unknown standard variable: name]". So the expected output is "[Unknown standard variable: alpha]-[Unknown standard variable: beta]", with the hyphen between them kept. Today nothing asserts this. With the new test, a loop that handled only the first match would leave "<%= beta %>" in the output and fail.

The second new test, `TemplateWithoutDirectivesIsCopiedVerbatim`, uses "class Plain { List<int> items; }" as the template. It expects the generated "Plain.cs" to be exactly that string. The angle brackets are deliberate: only "<%=" should start a directive, and a lone "<" must not be taken for one. I keep the text on a single line with no trailing newline. The existing exact-match assertion shows the wizard writes the substituted text as is, and a single line avoids depending on how line endings might be handled.

The third, `FilenameBaseDropsOnlyTheLastExtension`, is a theory over three item names with "<%= filenamebase %>" as the whole template. "Item.cs" should give "Item", which is what the current marker test already establishes. "Order.vb" should give "Order", since the VB case is otherwise only tested through file naming and one piece of designer text. "Customer.Orders.cs" should give "Customer.Orders". That last row is the one that pins the meaning: under "drop the extension" the answer is "Customer.Orders", and under "cut at the first dot" it would be "Customer". The comment in the existing test says "without its extension", so I take the first reading as the intended behaviour. If the wizard actually cuts at the first dot, this row will show that the comment and the code disagree, which is worth knowing either way. Only `TEMPLATE_FILE` is passed, so a single file named after the item is expected, just as in the marker test.

For the VB test I wrap the existing `AddItem` call in `Assert.Equal(wizardResult.wizardResultSuccess, ...)`. The parameters stay the same and so does the ordinal file-list assertion. The helper is not used there, so no "template.txt" appears in that folder and the exact list of three names still holds. For `ProjectWizardFails` I add `Assert.Empty(Directory.GetFiles(_folder))` after the result check, with a comment noting that a refused wizard must not leave files behind. The folder is created in the constructor and starts empty. This test writes nothing itself, so any file found there would come from the wizard.

All of this stays within the file's own means. `File`, `Path` and `Directory` come from System.IO, and `Fact`, `Theory`, `InlineData`, `Assert.Equal` and `Assert.Empty` come from xUnit, which is already imported. No check is removed or loosened. The existing statements touched are the VB call, which becomes a stricter assertion, and the marker test's success check, which now takes its parameter from the helper. The marker test's expected string is unchanged, and the new cases only add expectations about substitution, naming and the refusal path.

@@ -43,6 +43,15 @@
 
         private string Text(string name) => File.ReadAllText(Path.Combine(_folder, name));
 
+        // Writes a template outside the install dir and returns the TEMPLATE_FILE parameter that
+        // points at it.
+        private string TemplateParam(string text)
+        {
+            string template = Path.Combine(_folder, "template.txt");
+            File.WriteAllText(template, text);
+            return "TEMPLATE_FILE=" + template;
+        }
+
         [Fact]
         public void AddsFormDesignerAndResourcesFromTheVszWithDirectivesReplaced()
         {
@@ -70,7 +79,8 @@
         {
             // The parameters use backslash paths behind the installdir directive, and the item
             // name ends in .vb.
-            AddItem("Order.vb", @"TEMPLATE_FILE=<%= installdir %>\VB\Form.vb", @"TEMPLATE_DESIGNER_FILE=<%= installdir %>\VB\Form.Designer.vb", @"TEMPLATE_RES_FILE=<%= installdir %>\Form.resx");
+            Assert.Equal(wizardResult.wizardResultSuccess,
+                AddItem("Order.vb", @"TEMPLATE_FILE=<%= installdir %>\VB\Form.vb", @"TEMPLATE_DESIGNER_FILE=<%= installdir %>\VB\Form.Designer.vb", @"TEMPLATE_RES_FILE=<%= installdir %>\Form.resx"));
 
             // Ordinal order puts "Order.Designer.vb" ('D') before "Order.resx" ('r') before
             // "Order.vb" ('v'). The list also proves that nothing else was written.
@@ -81,16 +91,47 @@
         [Fact]
         public void UnknownDirectiveBecomesAMarker()
         {
-            string template = Path.Combine(_folder, "template.txt");
             // The template lives outside the install dir. classname is not a known variable, while
             // filenamebase is the item name without its extension.
-            File.WriteAllText(template, "class <%= classname %> { } // <%= filenamebase %>");
+            string param = TemplateParam("class <%= classname %> { } // <%= filenamebase %>");
 
-            Assert.Equal(wizardResult.wizardResultSuccess, AddItem("Item.cs", "TEMPLATE_FILE=" + template));
+            Assert.Equal(wizardResult.wizardResultSuccess, AddItem("Item.cs", param));
 
             // "Item.cs" gives filenamebase "Item", and the unknown classname is replaced by a
             // bracketed marker instead of failing.
             Assert.Equal("class [Unknown standard variable: classname] { } // Item", Text("Item.cs"));
+        }
+
+        [Fact]
+        public void EveryUnknownDirectiveBecomesItsOwnMarker()
+        {
+            // Two unknown directives on one line must each get their own marker, and the text
+            // between them must stay untouched.
+            Assert.Equal(wizardResult.wizardResultSuccess, AddItem("Item.cs", TemplateParam("<%= alpha %>-<%= beta %>")));
+
+            Assert.Equal("[Unknown standard variable: alpha]-[Unknown standard variable: beta]", Text("Item.cs"));
+        }
+
+        [Fact]
+        public void TemplateWithoutDirectivesIsCopiedVerbatim()
+        {
+            // Angle brackets alone are not a directive; only "<%=" starts one.
+            Assert.Equal(wizardResult.wizardResultSuccess, AddItem("Plain.cs", TemplateParam("class Plain { List<int> items; }")));
+
+            Assert.Equal("class Plain { List<int> items; }", Text("Plain.cs"));
+        }
+
+        [Theory]
+        [InlineData("Item.cs", "Item")]
+        [InlineData("Order.vb", "Order")]
+        [InlineData("Customer.Orders.cs", "Customer.Orders")]
+        public void FilenameBaseDropsOnlyTheLastExtension(string itemName, string expected)
+        {
+            // Only the last extension is dropped, so a name with several dots keeps the earlier
+            // ones.
+            Assert.Equal(wizardResult.wizardResultSuccess, AddItem(itemName, TemplateParam("<%= filenamebase %>")));
+
+            Assert.Equal(expected, Text(itemName));
         }
 
         [Fact]
@@ -114,6 +155,8 @@
             new Wizard().Execute(_dte, IntPtr.Zero, ref context, ref customParams, ref result);
 
             Assert.Equal(wizardResult.wizardResultFailure, result);
+            // A refused wizard must leave nothing behind in the target folder.
+            Assert.Empty(Directory.GetFiles(_folder));
         }
     }
 }
